The arena is only half covered by the fight tests. A stage is swept, a stage's pre-fight panel is opened, and the refusals are checked. No arena fight is ever played to its end. Nothing checks that winning a stage saves it as cleared and lists the next one, or that losing a stage saves nothing and spends no skip.

The arena tests should get the same end-to-end coverage the first mission already has, for both a win and a loss. Without it, a broken arena save would go unnoticed. The steps these tests repeat (opening the arena tab, forcing a sure win, skipping playback) should read the same way everywhere.

Today the fight tests treat missions and the arena unevenly. For missions there is a played win that checks coins, level, the saved mission state and the card count. There is also a skipped loss that checks nothing was saved. The arena gets only three things. A sweep of the already cleared stage 94. A click on stage 93 that stops once the pre panel shows its two level-4 enemies. A refusal check for a missing team and for missing skips. An arena fight is never carried through the bonus and win panels back to the main canvas. So the one place where the arena writes its progress, the status column of the arena table, is never asserted after a real fight.

That gap matters because the arena and the missions are separate tables with separate unlock rules. A passing mission test says nothing about the arena. The obvious cases to add mirror what the missions already have. Playing stage 93 with a sure win should save status '1' for guid 93 and list a third stage on top when the tab is reopened. Playing it with a sure loss should leave guid 93 at '0', the coins at 500000 and the skips at 10, with the same two stages listed as before.

Writing those two tests by copying the existing lines would repeat setup that already appears several times. The arena tab is opened by setting scene.menus[Scene.MENU_ARENA].isOn, waiting one second and mapping the list children to ArenaItem. That happens in ArenaListsStagesFightsAndSweeps, twice in RefusalsWithoutTeamOrSkips, and would happen four more times in the new cases. The sure-win line that sets D_min and D_max to 1000000 is written out twice, in two slightly different forms. Skipping playback by invoking Fight.skip and running 0.1 s appears in the loss test and the boss-only test, and would appear twice more.

I pull those three steps into helpers next to the existing ones. OpenArena returns the ArenaItem array. MakeSureWin sets the first team card's damage. SkipFight invokes skip and runs 0.1 s. I use them in every place that repeats the steps. This matches how the file already handles the missions, where OpenChapter, StartFirstMission and Missions wrap the same kind of navigation. It does not change a single assertion in the existing tests.

OpenArena has one detail that the new tests need. After a fight the main canvas comes back with the arena tab still selected. Setting isOn to true on a toggle that is already on probably raises no change event, so the stage list would not be rebuilt and the test would read stale items. The helper therefore selects the card tab first and then the arena tab, so the arena panel is reloaded on every call.

The existing callers tolerate this. In ArenaListsStagesFightsAndSweeps the card tab is already selected by PutStarterOnTeam just before. In RefusalsWithoutTeamOrSkips the second arena visit also comes right after PutStarterOnTeam. I keep that test's use of the stage reference from the first visit, so its behaviour stays the same. The first visit now passes through the card tab before the team exists, which only shows the empty team.

I considered putting Run(3) inside SkipFight, since every caller waits three seconds first. I keep the wait outside. Job 23 invokes skip without the follow-up run, and the new loss test has to set FightController.Mission.Damage between the click and the wait. The helper only covers the part that is truly identical.

For the sure win I keep job 22's local variable starter, because that test still reads starter.Name later. Only its damage line becomes MakeSureWin. The boss-only test loses its long RoleManager.ArrayOn[0] expression in favour of the same call. MakeSureWin is static because it touches only RoleManager.

The won arena case goes like this. It saves stage 94 as cleared, reinitialises ArenaManager, puts the starter on the team and makes it a sure win. It opens the arena, clicks stage index 0 (guid 93), runs three seconds and skips. The bonus panel must show a win count of 1. One tap leads to the win panel with the fight_all_success sprite. Before any further tap, the saved status of guid 93 must be '1'. The skips must still be 10, because a played fight is not a sweep. The coins must be above 500000.

I do not pin the exact coin amount for guid 93. Only stage 94's 1000 coins and 1 crystal are established by the sweep test, so asserting a figure for 93 would be a guess. Two more taps follow the sweep test's "win panel → card rewards → main" order, since the arena pays no experience and shows no level panel. After them the fight canvas must be closed.

Reopening the arena is the main check of the won case. Before this test nothing looked at the list after a win. Now it must hold three stages. The sweep buttons must be hidden, shown, shown, in that order. The two lower names must still be 白鸟座的试炼 and 天马座的试炼. The new top entry's name is not asserted, because nothing in the file fixes it.

The lost arena case follows LostFightSkippedGoesBackToMainWithNothingGained. It clicks stage 93 and, before the three-second wait, sets FightController.Mission.Damage to 10000000. That is what the mission loss does, and it is probably the mission the arena builds for its fight too. If not, this test will be the first to show it. After the skip it asserts a win count of 0 for the player. It does not assert the enemy count, because with two arena enemies that number is not obvious from the file.

The loss then reaches the fight_all_fail sprite with an empty reward text, and a second tap returns to main. The saved status of guid 93 stays '0', the skips stay 10 and the coins stay 500000. Reopening the arena shows the same two names with the sweep pattern hidden, shown.

Every new assertion is an addition. No existing check is dropped or loosened. The refactored tests keep their own assertions in the same order. The new cases sit at the end of the rules section, after the refusals.

@@ -62,9 +62,7 @@
         Execute(BeanPlayer.NameDB, "update arena set status='1' where guid=94");
         ArenaManager.Init();
         PutStarterOnTeam();
-        scene.menus[Scene.MENU_ARENA].isOn = true;
-        Run(1);
-        ArenaItem[] stages = List("Canvas/panel_arena/list").Select(t => t.GetComponent<ArenaItem>()).ToArray();
+        ArenaItem[] stages = OpenArena();
         // Stages also list newest first, so index 1 is the cleared one with the sweep.
         Assert.Equal(new[] { "白鸟座的试炼", "天马座的试炼" }, stages.Select(a => a.arena.text));
         Assert.Equal(new[] { false, true }, stages.Select(a => a.sweep.gameObject.activeSelf));
@@ -96,7 +94,7 @@
     {
         PutStarterOnTeam();
         BeanRole starter = RoleManager.ArrayOn[0];
-        starter.D_min = starter.D_max = 1000000; // a sure win
+        MakeSureWin(); // a sure win
         // The seed fixes the drops asserted on the card panel below.
         UnityEngine.Random.InitState(7);
         StartFirstMission();
@@ -192,8 +190,7 @@
         StartFirstMission();
         FightController.Mission.Damage = 10000000; // a sure loss
         Run(3);
-        Fight.skip.onClick.Invoke();
-        Run(0.1f);
+        SkipFight();
         Assert.True(Fight.containerBonus.activeSelf);
         Assert.False(Fight.containerFight.activeSelf);
         Assert.Equal("0", Fight.winCount1.text);
@@ -220,12 +217,11 @@
     {
         Execute(BeanPlayer.NameDB, "update mission set boss='186', count='1' where guid=1");
         PutStarterOnTeam();
-        RoleManager.ArrayOn[0].D_min = RoleManager.ArrayOn[0].D_max = 1000000;
+        MakeSureWin();
         UnityEngine.Random.InitState(1); // one minion drop rolled
         StartFirstMission();
         Run(3);
-        Fight.skip.onClick.Invoke();
-        Run(0.1f);
+        SkipFight();
         Continue(3);
         Assert.True(Fight.containerCard.activeSelf);
         // Even with a drop rolled, no free card may have an Id between 201 and 299.
@@ -276,18 +272,15 @@
     {
         Execute(BeanPlayer.NameDB, "update arena set status='1' where guid=94");
         ArenaManager.Init();
-        scene.menus[Scene.MENU_ARENA].isOn = true;
-        Run(1);
         // Index 1 is the cleared stage. Its plain button is tried first, with no team.
-        ArenaItem stage = List("Canvas/panel_arena/list")[1].GetComponent<ArenaItem>();
+        ArenaItem stage = OpenArena()[1];
         stage.btn.onClick.Invoke();
         Assert.Equal("请先上阵战斗卡牌", TipShown());
         Assert.False(scene.fightCanvas.activeSelf);
 
         PutStarterOnTeam();
         BeanPlayer.Skips = 0;
-        scene.menus[Scene.MENU_ARENA].isOn = true;
-        Run(1);
+        OpenArena();
         stage.sweep.onClick.Invoke();
         Assert.Equal("扫荡次数不足", TipShown());
         Execute(BeanPlayer.NameDB, "update mission set state='1' where guid=1");
@@ -300,6 +293,66 @@
         Assert.Equal("10", Saved(Consts.DB_ORIGIN_NAME, "select skips from origin_player"));
     }
 
+    [Fact]
+    public void ArenaFightWonClearsTheStageAndListsTheNext()
+    {
+        Execute(BeanPlayer.NameDB, "update arena set status='1' where guid=94");
+        ArenaManager.Init();
+        PutStarterOnTeam();
+        MakeSureWin();
+        OpenArena()[0].btn.onClick.Invoke(); // guid 93, not cleared yet
+        Assert.True(scene.fightCanvas.activeSelf);
+        Run(3);
+        SkipFight();
+        Assert.True(Fight.containerBonus.activeSelf);
+        Assert.Equal("1", Fight.winCount1.text);
+
+        Continue();
+        Assert.Equal("fightImage/fight_all_success", Fight.resultWinOrLose.sprite.name);
+        // The win saves the stage as cleared. A played fight is no sweep, so the skips stay at 10.
+        Assert.Equal("1", Saved(BeanPlayer.NameDB, "select status from arena where guid=93"));
+        Assert.Equal("10", Saved(Consts.DB_ORIGIN_NAME, "select skips from origin_player"));
+        Assert.True(int.Parse(Saved(Consts.DB_ORIGIN_NAME, "select coins from origin_player")) > 500000);
+        Continue(2); // win panel → card rewards → main
+        Assert.False(scene.fightCanvas.activeSelf);
+
+        // The next stage opens on top, and both cleared ones below it get a sweep.
+        ArenaItem[] stages = OpenArena();
+        Assert.Equal(3, stages.Length);
+        Assert.Equal(new[] { false, true, true }, stages.Select(a => a.sweep.gameObject.activeSelf));
+        Assert.Equal(new[] { "白鸟座的试炼", "天马座的试炼" }, stages.Skip(1).Select(a => a.arena.text));
+    }
+
+    [Fact]
+    public void ArenaFightLostLeavesTheStageUncleared()
+    {
+        Execute(BeanPlayer.NameDB, "update arena set status='1' where guid=94");
+        ArenaManager.Init();
+        PutStarterOnTeam();
+        OpenArena()[0].btn.onClick.Invoke(); // guid 93, not cleared yet
+        Assert.True(scene.fightCanvas.activeSelf);
+        FightController.Mission.Damage = 10000000; // a sure loss, as for a mission
+        Run(3);
+        SkipFight();
+        Assert.True(Fight.containerBonus.activeSelf);
+        Assert.Equal("0", Fight.winCount1.text);
+
+        Continue();
+        Assert.Equal("fightImage/fight_all_fail", Fight.resultWinOrLose.sprite.name);
+        Assert.Equal(string.Empty, Fight.numReward.text);
+        Continue();
+        Assert.False(scene.fightCanvas.activeSelf);
+        Assert.True(scene.canvas.activeSelf);
+        // Nothing is saved on a loss: the stage stays uncleared, no skip is spent, no coins paid.
+        Assert.Equal("0", Saved(BeanPlayer.NameDB, "select status from arena where guid=93"));
+        Assert.Equal("10", Saved(Consts.DB_ORIGIN_NAME, "select skips from origin_player"));
+        Assert.Equal("500000", Saved(Consts.DB_ORIGIN_NAME, "select coins from origin_player"));
+
+        ArenaItem[] stages = OpenArena();
+        Assert.Equal(new[] { "白鸟座的试炼", "天马座的试炼" }, stages.Select(a => a.arena.text));
+        Assert.Equal(new[] { false, true }, stages.Select(a => a.sweep.gameObject.activeSelf));
+    }
+
     // ------------------------------------------------------------------ helpers
 
     /// <summary>The player's way: card tab, the first open slot, the starter card's battle button.</summary>
@@ -338,6 +391,32 @@
     private FightMissionItem[] Missions()
     {
         return List("Canvas/panel_mission/mission/list").Select(t => t.GetComponent<FightMissionItem>()).ToArray();
+    }
+
+    /// <summary>
+    /// Arena tab, reached from the card tab so the stage list is rebuilt even when the arena tab
+    /// was already the selected one.
+    /// </summary>
+    private ArenaItem[] OpenArena()
+    {
+        scene.menus[Scene.MENU_CARD].isOn = true;
+        scene.menus[Scene.MENU_ARENA].isOn = true;
+        Run(1);
+        return List("Canvas/panel_arena/list").Select(t => t.GetComponent<ArenaItem>()).ToArray();
+    }
+
+    /// <summary>The team's first card hits hard enough that every fight is won.</summary>
+    private static void MakeSureWin()
+    {
+        BeanRole first = RoleManager.ArrayOn[0];
+        first.D_min = first.D_max = 1000000;
+    }
+
+    /// <summary>Skips the fight's playback straight to the bonus panel.</summary>
+    private void SkipFight()
+    {
+        Fight.skip.onClick.Invoke();
+        Run(0.1f);
     }
 
     /// <summary>Taps the fight's continue area.</summary>
